On the library parameters screen, the Sábado, Domingo and Feriado boxes can always be ticked and unticked, even when those fields are set read-only. They should follow their own read-only state as the other fields do, so the form does not invite changes it is not meant to accept.

DrawCheck receives a caption, a control name and a value, and passes two fixed 1s to gx_checkbox_ctrl, the first for visible and the second for enabled. Nothing in its parameters can tell it that a box is meant to be read-only, so the three flag boxes stay live in every state of the screen. The text fields just above them pass their own flag, for instance edtParNroCRB_Enabled, and a radio takes its state from its GXRadio object. Only the boxes ignore theirs.

I want DrawCheck to work the way DrawRadio does: take the control object next to its name and read Enabled from it. A bare integer parameter would also do, but passing the object keeps the two helpers alike and leaves each call saying which control it draws. I am relying on chkParIndSaba, chkParIndDomi and chkParIndFeri being GXCheckbox members of the class with Enabled at 1 by default; the naming makes that probable, and compiling plus one look at the screen in its normal state confirms it. Visibility stays a fixed 1, since that is a separate matter.

Take Sábado with the value "S" and Enabled at 0. Today the call passes 1 for enabled, so the box comes out ticked and clickable; afterwards it passes 0, so it comes out ticked and locked. With Enabled at 1 both versions pass 1, and the box is drawn as it is now. The value is still right-trimmed and the ticked value is still "S".

One edge needs care: browsers do not post a disabled box, and the post reads anything other than "S" as "N". That is probably harmless when the whole form is locked, because there should be no changed values to save, but it has to be checked if a single box is ever locked on an editable form. A test should pin each of the three boxes to its own flag, with one locked and the other two open, and cover both "S" and "N". The comments in DrawCheck and above DrawRadio describe the old difference, so they have to change too. DrawControls keeps its empty parameter list, so the constructors part of the class goes on calling it as before.

@@ -42,9 +42,9 @@
          DrawField( "Número do CRB", edtParNroCRB_Internalname, StringUtil.RTrim( A745ParNroCRB), 60, 1, edtParNroCRB_Enabled);
          // The raw attribute value is passed in, and DrawCheck trims it before comparing it with
          // the ticked value.
-         DrawCheck( "Sábado", chkParIndSaba_Internalname, A741ParIndSaba);
-         DrawCheck( "Domingo", chkParIndDomi_Internalname, A737ParIndDomi);
-         DrawCheck( "Feriado", chkParIndFeri_Internalname, A738ParIndFeri);
+         DrawCheck( "Sábado", chkParIndSaba, chkParIndSaba_Internalname, A741ParIndSaba);
+         DrawCheck( "Domingo", chkParIndDomi, chkParIndDomi_Internalname, A737ParIndDomi);
+         DrawCheck( "Feriado", chkParIndFeri, chkParIndFeri_Internalname, A738ParIndFeri);
          // LTrimStr turns the number into text with no leading blanks, within the given digit
          // count: for example a value of 7 with length 3 gives "7". The field width is set to that
          // same count of 3.
@@ -96,18 +96,19 @@
       }
 
       // A flag box posts "S" when ticked; the post reads "S" as set and anything else as "N".
-      void DrawCheck( string caption, string ctrl, string value )
+      void DrawCheck( string caption, GXCheckbox check, string ctrl, string value )
       {
          DrawLabel( caption, 1) ;
-         // The two fixed 1s draw the box visible and enabled whatever the field flags say, and "S"
-         // is the value it takes when ticked.
-         GxWebStd.gx_checkbox_ctrl( context, ctrl, StringUtil.RTrim( value), "", 1, 1, "S", "", "", "Attribute", "");
+         // The fixed 1 draws the box visible, while its enabled state is read from the GXCheckbox
+         // object, so each box can be made read-only on its own. "S" is the value it takes when
+         // ticked.
+         GxWebStd.gx_checkbox_ctrl( context, ctrl, StringUtil.RTrim( value), "", 1, check.Enabled, "S", "", "", "Attribute", "");
          context.WriteHtmlText( "</td></tr>") ;
       }
 
       /// <summary>
-      /// Unlike DrawCheck, a radio's enabled state is read from the GXRadio object itself, and its
-      /// options are the items already loaded into that object.
+      /// As in DrawCheck, the enabled state is read from the control object itself. A radio's
+      /// options are the items already loaded into its GXRadio object.
       /// </summary>
       void DrawRadio( string caption, GXRadio radio, string ctrl, string value )
       {
